The obstacle mesh pays for faces that nobody can ever see. Every blocked cell gets all four side walls from the ground to its top, even when a neighbouring block stands right against that wall. In a wall run or a solid blob of blocked cells, most side faces are buried inside the geometry. They still cost vertices, triangles and overdraw, and that adds up in the large arenas the stress scene builds.

Side walls should only cover what is actually exposed. A wall fully hidden by an equal or taller neighbour should disappear. A wall next to a shorter neighbour should only show the part above it. Outer walls at the grid edge and walls facing open ground must look exactly as they do now.

Build walks the grid and calls AddBox for every blocked cell. AddBox always emits five quads: a top and four sides. Each side runs from min.y, which is zero because every box stands on the ground, up to max.y, the cell's own height. Nothing in AddBox knows about the cells around it, so a wall between two blocked neighbours is drawn twice, once from each side, and both copies sit inside solid geometry. For a straight wall run, that is two hidden sides per interior cell. For a filled rectangle it is nearly all of them. Each hidden side is four vertices and six indices in the shared lists, so the waste grows with the number of blocks. Dense arenas are exactly where the merged mesh was supposed to be cheap.

A neighbour does not always hide a wall completely, though. Heights vary per cell: top is 1.5 plus (hash % 100) / 40, so two adjacent blocks are usually of different heights. Simply dropping every side that touches a blocked neighbour would leave holes where a tall block rises above a short one. The exposed strip of the taller block's wall would vanish, and you would see into the box. So the rule has to be about height. A side is visible from the neighbour's top up to this cell's top, and it is missing entirely when the neighbour is at least as tall.

To apply that rule, AddBox needs the neighbours' heights, and those heights have to be computed the same way the neighbour's own box computes them. Today the height comes from an inline hash inside the loop. I pull that into two small helpers. One produces the per-cell hash from x and z with exactly the same expression. The other returns a cell's box height. It returns zero for open cells and for coordinates off the grid, so "no neighbour" and "open neighbour" both mean the wall is drawn from the ground up, as now. The loop uses the height helper for its own top as well, so a cell and its neighbour can never disagree about a height. The shade line keeps using the hash directly, unchanged.

I considered recomputing the blocked test and hash inside AddBox by handing it the grid and cell coordinates. That would tie a purely geometric routine to NavGrid and to cell indexing. Passing four plain floats keeps AddBox a box builder: it takes a corner, a size, a colour and how high each side is covered. The one fact it relies on is that neighbour tops are measured from the same ground as max.y. That holds because Build places every box at y zero. I note this in the AddBox comment next to the existing remark about min.y.

The bounds check in the height helper matters. For a blocked cell on row zero, the back neighbour is z minus one, which is off the grid. I do not want to count on IsBlocked accepting out-of-range coordinates; it may well index an array directly. So I test x and z against zero, Width and Height before asking the grid anything. Off-grid cells give zero, which keeps every outward wall on the arena border at full height.

Inside AddBox, each side computes its bottom as the larger of min.y and the neighbour's top. The quad is emitted only when that bottom is strictly below max.y. The corner order of each side stays as it is and only the two lower corners change y, so winding and normals are unaffected. The triangles still split along the same diagonal, just on a shorter rectangle. The top face is always emitted, since nothing can sit on top of a box.

Equal heights are the one place where float comparison could matter. When two neighbours hash to the same value of hash % 100, both tops come from the identical expression 1.5f + n / 40f. They compare exactly equal, the bottom equals max.y, the strict less-than fails, and both walls are dropped. That is correct, because neither is visible. When the neighbour is taller, the bottom exceeds max.y and the side is dropped as well.

Here is a concrete case. Take cells (0, 0) and (1, 0) both blocked. For (0, 0) the hash is 0, so its top is 1.5. For (1, 0) the hash is 73856093. That is 93 modulo 100, so its top is 1.5 plus 2.325, or 3.825. Today the right wall of (0, 0) spans 0 to 1.5 and the left wall of (1, 0) spans 0 to 3.825, both fully drawn and facing each other. Under the new rule, the right wall of (0, 0) gets a bottom of 3.825, which is not below 1.5, so it is skipped. The left wall of (1, 0) gets a bottom of 1.5 and spans 1.5 to 3.825, exactly the strip that rises above its neighbour. The pair drops from ten quads to nine, and the remaining shared wall is shorter.

For an isolated blocked cell in open ground, all four neighbours report zero. Every bottom is max(0, 0) = 0, and all four sides are drawn from the ground as before. A lone box therefore produces the same twenty vertices in the same order as today. This is the easiest thing to pin in a test: build a grid with a single blocked cell and expect twenty vertices and thirty indices.

Other things a test should pin down: two adjacent blocks of known heights should yield nine quads, with the taller wall's lowest vertices at the shorter block's top. A fully blocked 3 by 3 grid should emit only the twelve outward walls plus nine tops, plus whatever partial strips the height differences inside produce. Blocks on every border row and column should keep full-height outer walls. Normals and colours must still match vertex count exactly, because Quad still adds four of each per face and the skipped faces add none to any list.

Nothing changes for callers. Build keeps its signature, the ground quad is untouched, and the mesh still goes into one UInt32-indexed mesh with the same material. The visible look of the arena should be identical apart from the hidden faces that disappear. AddBox and the new helpers are private, so the changed signature affects nothing outside this class. I update the header comment, which currently says AddBox emits four side faces, and the class summary, so both describe the trimming.

@@ -1,8 +1,9 @@
 /*
  * Builds the visuals for a NavGrid under a parent transform: one flat ground quad sized to the
  * whole grid, and one mesh holding a box for every blocked cell. Build scans the grid row by row
- * and calls AddBox for each blocked cell. AddBox emits a top face and four side faces through
- * Quad, all into four shared lists of positions, normals, colours and triangle indices. These
+ * and calls AddBox for each blocked cell, passing the heights of its four neighbours. AddBox emits
+ * a top face and up to four side faces through Quad, each side starting where its neighbour stops
+ * hiding it, all into four shared lists of positions, normals, colours and triangle indices. These
  * lists must grow in step, because a vertex's normal and colour are found at that vertex's own
  * index.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws a walled grid. Obstacles are merged into one triangle mesh, so a chunky
-    /// arena is a couple of draw calls regardless of block count.
+    /// arena is a couple of draw calls regardless of block count. Side walls buried against a
+    /// neighbouring block are trimmed or dropped, so dense walls do not pay for unseen faces.
     /// </summary>
     public static class MapView
     {
@@ -49,14 +51,17 @@
                     if (!grid.IsBlocked(x, z)) continue;
                     // The height and shade come from the cell's coordinates, so the same grid
                     // always builds the same look.
-                    uint hash = (uint)(x * 73856093 ^ z * 19349663);
-                    float top = 1.5f + (hash % 100) / 40f; // 1.5–4 units
+                    uint hash = CellHash(x, z);
+                    float top = BlockTop(grid, x, z); // 1.5–4 units
                     // hash % 37 is at most 36, so the shade runs from 0.75 to 0.99.
                     float shade = 0.75f + (hash % 37) / 150f; // subtle variation, so equal blocks read apart
                     // Each box rises from the ground at the cell's lower corner, so cell (x, z)
                     // spans x*cell to (x+1)*cell.
+                    // Neighbour heights let AddBox skip or shorten walls that another block covers.
                     AddBox(verts, norms, cols, tris, new Vector3(x * cell, 0f, z * cell), new Vector3(cell, top, cell),
-                        new Color(shade * 0.55f, shade * 0.6f, shade * 0.45f));
+                        new Color(shade * 0.55f, shade * 0.6f, shade * 0.45f),
+                        BlockTop(grid, x, z - 1), BlockTop(grid, x, z + 1),
+                        BlockTop(grid, x - 1, z), BlockTop(grid, x + 1, z));
                 }
             }
 
@@ -74,20 +79,45 @@
             blocks.AddComponent<MeshRenderer>().sharedMaterial = obstacles;
         }
 
+        // Seeds a blocked cell's height and shade from its coordinates.
+        private static uint CellHash(int x, int z)
+        {
+            return (uint)(x * 73856093 ^ z * 19349663);
+        }
+
+        // Height of the box standing on cell (x, z), or zero when the cell is open or lies outside
+        // the grid, so a wall facing past the edge or onto open ground is drawn in full.
+        private static float BlockTop(NavGrid grid, int x, int z)
+        {
+            if (x < 0 || z < 0 || x >= grid.Width || z >= grid.Height) return 0f;
+            if (!grid.IsBlocked(x, z)) return 0f;
+            return 1.5f + (CellHash(x, z) % 100) / 40f;
+        }
+
         private static void AddBox(List<Vector3> v, List<Vector3> n, List<Color> c, List<int> t,
-            Vector3 min, Vector3 size, Color colour)
+            Vector3 min, Vector3 size, Color colour, float backTop, float forwardTop, float leftTop, float rightTop)
         {
             // max is the box's far corner; the box's base sits at min.y, which Build sets to zero.
+            // Neighbour tops are heights above that same ground, so they compare directly with max.y.
             Vector3 max = min + size;
             // Top
             Quad(v, n, c, t, colour, Vector3.up,
                 new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z),
                 new Vector3(max.x, max.y, max.z), new Vector3(max.x, max.y, min.z));
-            // Four sides
-            Quad(v, n, c, t, colour, Vector3.back, new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, min.y, min.z));
-            Quad(v, n, c, t, colour, Vector3.forward, new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, min.y, max.z));
-            Quad(v, n, c, t, colour, Vector3.left, new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, max.y, min.z), new Vector3(min.x, min.y, min.z));
-            Quad(v, n, c, t, colour, Vector3.right, new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, min.y, max.z));
+            // Four sides. Each starts where the neighbour on that side stops covering it; a side
+            // wholly behind a neighbour at least as tall is left out.
+            float lo = Mathf.Max(min.y, backTop);
+            if (lo < max.y)
+                Quad(v, n, c, t, colour, Vector3.back, new Vector3(min.x, lo, min.z), new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, lo, min.z));
+            lo = Mathf.Max(min.y, forwardTop);
+            if (lo < max.y)
+                Quad(v, n, c, t, colour, Vector3.forward, new Vector3(max.x, lo, max.z), new Vector3(max.x, max.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, lo, max.z));
+            lo = Mathf.Max(min.y, leftTop);
+            if (lo < max.y)
+                Quad(v, n, c, t, colour, Vector3.left, new Vector3(min.x, lo, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, max.y, min.z), new Vector3(min.x, lo, min.z));
+            lo = Mathf.Max(min.y, rightTop);
+            if (lo < max.y)
+                Quad(v, n, c, t, colour, Vector3.right, new Vector3(max.x, lo, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, lo, max.z));
         }
 
         private static void Quad(List<Vector3> v, List<Vector3> n, List<Color> c, List<int> t,
